The save and restore tests only ever leave a location and come back once, and the location they build holds a single shelf. A restore that put the apple into whichever shelf it found, or a save that worked only on the first departure, would pass them all. We want coverage for an item returning to the right shelf when there are two, for an item moved between shelves on a later visit, and for a tray character surviving a visit that leaves it alone. Existing tests must keep the location they have today.

Two of the three round trips here follow one pattern: enter the location, change one thing, load "Main", wait, enter again and look. In the test with no scroll controller the change is the apple dragged to the shelf, and the check is that the shelf reports "Apple" as its attached object. That proves something was saved and restored, but it says little about which slot the restore picks, and nothing about what a second departure writes.

The first gap comes from the content. BuildLocation creates one slot under STATIC, named "Shelf", and the scene settings list carries two entries, the apple and that shelf. With one listed shelf, the id attached to it does almost no work in the assertion: a restore that ignored the shelf's id and took the only listed slot would give the same result as one that looked the id up correctly.

Take that faulty restore as an example. Today the apple goes to "Shelf", the location is rebuilt, the restore picks the first listed slot, and the comparison is "Apple" against "Apple", so it passes. With a second listed shelf and the apple dropped there, the same restore puts the apple on "Shelf"; the second shelf's AttachedMovableObject is null, and the comparison becomes "Apple" against null, which fails as it should.

The second gap comes from the number of visits. On a first departure the apple and shelf are objects the factory has just built. On a second departure they are objects that have been through a restore, and the save has an earlier state to replace. Neither condition arises in a single out-and-back, so a save that kept its first record forever would go unnoticed.

Concretely, suppose the second save is ignored. The apple goes to "Shelf" on visit one and to the other shelf on visit two; visit three would then bring it back on "Shelf". No present test reaches that third entry. The new one expects "Apple" on the second shelf and nothing on the first, so the stale record shows up at once.

I make the extra shelf an option on BootWithLocation, next to the scroll flag, and pass it on to BuildLocation. The simpler route is to put it in the location for everyone, but that would change the scene under tests that have no use for it, including whatever they drag across. A default of false keeps both BootWithLocation() and BootWithLocation(false) meaning what they mean now, and the new tests name the argument so the call reads clearly.

The shelf sits at (-2, 1, -2). The existing one is at (2, 1, 0) and the apple starts at (-2, 0, 0), so the new slot is well clear of the first and two units behind the apple's start, not directly above it. It keeps the height of 1 that the first shelf has. I expect the camera to see it about as well as the first, though that still has to be checked when the tests run.

It also needs its own id in the settings list. Those strings are what tie saved state to objects built anew on each load, so an unlisted shelf would probably not be restorable at all and the test would fail for the wrong reason. To add an entry conditionally I build the list in a local first and hand it to SetSerializedField afterwards. The apple and first shelf keep their ids and their places in the list, and the new entry comes last.

Each slot check has two sides. Asserting that the right shelf holds the apple is not enough, because a restore could record it in both. So one helper checks that the named shelf reports "Apple", that the apple's transform is parented to that shelf, and that the other shelf reports nothing. I keep the ?.name form the file already uses, so an empty slot reads as a plain mismatch and not as a null reference error.

The test that moves the apple between shelves also runs this check in the middle, right after the second entry. Without it, a failure on the third entry could mean either a broken first restore or a broken second save. It also guards the drag itself: the apple has to be on "Shelf" for the next drag to start from a slot, which is the situation I want to exercise.

That drag takes an apple out of a slot, which the existing shelf test does not do. The grab point is the apple's position plus 0.2 upward, the middle of its 0.4-high box, the same offset used for the apple on the floor. Since it is computed from the apple's current position, it follows the apple onto the shelf. Picking an item back out of a slot is presumably ordinary play, but whether the slot's own collider gets in the way is the one thing I would look at first if this test failed.

The tray deserves a repeat visit too. The bear is handed to the character panel once, and the current test looks after one return. A restore that added the saved icon on top of one already in the panel, or that spawned the bear again from its original scene entry, might show up only on a later entry. The new test leaves and enters twice without touching the bear in between, then expects a single icon named "CHA_Bear" and a single CharacterMovableObject in the scene.

With three more tests leaving the location, and two of them doing it twice, the load of "Main" with its wait and settling time would be spelled out seven times. I put those three calls in a helper, Leave, that sits beside Enter, and use it in the tray test and the test without a scroll controller as well. It keeps the same limit of 10 and the same 2 units of settling, so both still take the same steps in the same order.

No existing assertion changes. The two tests that take up the helper keep their checks as they stand, and a location booted without the new option still gets one shelf and two settings entries. What the new cases pin down is that the slot is chosen by identity, that a later departure replaces an earlier one, and that a restored tray can itself be saved and restored.

@@ -80,9 +80,7 @@
             var bear = GameObject.Find("CHA_Bear").GetComponent<CharacterMovableObject>();
             Object.FindObjectOfType<GameplayInterface>().GetPanel<CharacterPanel>().TryToTransmitMovableObjectFromGame(bear);
 
-            Object.FindObjectOfType<SceneController>().LoadScene("Main", null);
-            GameHost.RunUntil(() => SceneManager.GetActiveScene().name == "Main", 10);
-            GameHost.Run(2);
+            Leave();
             Enter();
 
             // Exactly one icon, the bear, with its graphics switched off while it lives in the
@@ -105,12 +103,71 @@
             Enter();
 
             GameHost.Drag(GameObject.Find("Apple").transform.position + Vector3.up * 0.2f, GameObject.Find("Shelf").transform.position);
-            Object.FindObjectOfType<SceneController>().LoadScene("Main", null);
-            GameHost.RunUntil(() => SceneManager.GetActiveScene().name == "Main", 10);
-            GameHost.Run(2);
+            Leave();
             Enter();
 
             Assert.Equal("Apple", GameObject.Find("Shelf").GetComponent<SlotDropDetector>().AttachedMovableObject?.name);
+        }
+
+        /// <summary>
+        /// Two shelves, with the apple on the one listed last, so a restore that fills the first
+        /// slot it finds does not pass.
+        /// </summary>
+        [Fact]
+        public void AnItemComesBackInTheSlotItWasPutInAndNotInTheOtherOne()
+        {
+            BootWithLocation(secondShelf: true);
+            Enter();
+
+            DragAppleTo("SecondShelf");
+            Leave();
+            Enter();
+
+            AssertAppleIsOnlyOn("SecondShelf", "Shelf");
+        }
+
+        /// <summary>
+        /// Moves the apple to one shelf on the first visit and to the other on the second; the
+        /// third entry must show the later move, not the first one saved.
+        /// </summary>
+        [Fact]
+        public void AnItemMovedToAnotherSlotOnTheSecondVisitIsThereOnTheThird()
+        {
+            BootWithLocation(secondShelf: true);
+            Enter();
+            DragAppleTo("Shelf");
+            Leave();
+            Enter();
+            // Checked here too, so a failure below is about the second save and not the first.
+            AssertAppleIsOnlyOn("Shelf", "SecondShelf");
+
+            DragAppleTo("SecondShelf");
+            Leave();
+            Enter();
+
+            AssertAppleIsOnlyOn("SecondShelf", "Shelf");
+        }
+
+        /// <summary>
+        /// Puts the bear into the character panel on the first visit and does not touch it on the
+        /// second, so the third entry shows a tray that was restored and then saved again.
+        /// </summary>
+        [Fact]
+        public void ACharacterInTheTrayIsStillTheOnlyOneAfterAVisitThatLeavesItAlone()
+        {
+            BootWithLocation();
+            Enter();
+            var bear = GameObject.Find("CHA_Bear").GetComponent<CharacterMovableObject>();
+            Object.FindObjectOfType<GameplayInterface>().GetPanel<CharacterPanel>().TryToTransmitMovableObjectFromGame(bear);
+
+            Leave();
+            Enter();
+            Leave();
+            Enter();
+
+            var icon = Assert.Single(Object.FindObjectOfType<GameplayInterface>().GetPanel<CharacterPanel>().Icons);
+            Assert.Equal("CHA_Bear", icon.MovableObject.name);
+            Assert.Single(Object.FindObjectsOfType<CharacterMovableObject>());
         }
 
         [Fact]
@@ -133,14 +190,15 @@
 
         /// <summary>
         /// Boots the game whose lists name the bear (kept in the location) and a scarf (kept in the
-        /// tray); the location has a scroll controller unless told otherwise.
-        /// </summary>
-        private static void BootWithLocation(bool scroll = true)
+        /// tray); the location has a scroll controller unless told otherwise, and a second shelf
+        /// only when asked for.
+        /// </summary>
+        private static void BootWithLocation(bool scroll = true, bool secondShelf = false)
         {
             GameHost.Setup();
             // A factory, not built objects: BuildLocation runs on each load of Location, so every
             // entry starts from fresh objects.
-            EngineHost.RegisterScene(Location, () => BuildLocation(scroll));
+            EngineHost.RegisterScene(Location, () => BuildLocation(scroll, secondShelf));
             GameHost.BootToMain();
             var indexer = Object.FindObjectOfType<ObjectIndexer>();
             // Set after BootToMain on the indexer the boot created; each entry ties a name to the
@@ -149,6 +207,35 @@
             EngineHost.SetSerializedField(indexer, "_clothInfo", new[] { new ObjectInfo { Name = "CLOTH_Scarf", OriginalScene = "LOC_Panel" } });
         }
 
+        /// <summary>
+        /// Grabs the apple at the middle of its box, wherever it is now, and drops it on the named
+        /// shelf.
+        /// </summary>
+        private static void DragAppleTo(string shelf)
+        {
+            GameHost.Drag(GameObject.Find("Apple").transform.position + Vector3.up * 0.2f, GameObject.Find(shelf).transform.position);
+        }
+
+        /// <summary>
+        /// The apple is recorded by one shelf and parented to it, and the other shelf is empty.
+        /// </summary>
+        private static void AssertAppleIsOnlyOn(string shelf, string emptyShelf)
+        {
+            Assert.Equal("Apple", GameObject.Find(shelf).GetComponent<SlotDropDetector>().AttachedMovableObject?.name);
+            Assert.Same(GameObject.Find(shelf).transform, GameObject.Find("Apple").transform.parent);
+            Assert.Null(GameObject.Find(emptyShelf).GetComponent<SlotDropDetector>().AttachedMovableObject?.name);
+        }
+
+        /// <summary>
+        /// Leaves the location by loading "Main" directly and lets the scene change settle.
+        /// </summary>
+        private static void Leave()
+        {
+            Object.FindObjectOfType<SceneController>().LoadScene("Main", null);
+            GameHost.RunUntil(() => SceneManager.GetActiveScene().name == "Main", 10);
+            GameHost.Run(2);
+        }
+
         private static void Enter()
         {
             Object.FindObjectOfType<SceneController>().LoadScene(Location, null);
@@ -162,9 +249,9 @@
         /// The location as its scene holds it: the camera (with a scroll controller if asked), the
         /// floor, an apple among the props and a shelf among the static objects (each with its id in
         /// the scene's settings), and the spawner with the prefabs of the characters and clothes the
-        /// game places.
-        /// </summary>
-        private static void BuildLocation(bool scroll)
+        /// game places. If asked, a second shelf with its own id joins the static objects.
+        /// </summary>
+        private static void BuildLocation(bool scroll, bool secondShelf)
         {
             var camera = new GameObject("Main Camera").AddComponent<Camera>();
             camera.tag = "MainCamera";
@@ -190,14 +277,23 @@
             EngineHost.SetSerializedField(spawner, "_objects", new List<MovableObject> { bear, Item<ClothMovableObject>("CLOTH_Scarf", prefabs, Vector3.zero, Vector3.one * 0.4f) });
 
             var apple = Item<MovableObject>("Apple", new GameObject("PROPS").transform, new Vector3(-2, 0, 0), Vector3.one * 0.4f);
-            var shelf = Scenery.Slot<SlotDropDetector>(new GameObject("STATIC").transform, "Shelf", new Vector3(2, 1, 0));
-            // The apple and shelf get fixed id strings; since each load builds new objects, these
-            // ids are what links saved state to the rebuilt ones.
-            EngineHost.SetSerializedField(new GameObject("SCENE_SETTINGS").AddComponent<SceneConfig>(), "_sceneObject2Guid", new List<SceneConfig.GameObject2Guid>
+            var statics = new GameObject("STATIC").transform;
+            var shelf = Scenery.Slot<SlotDropDetector>(statics, "Shelf", new Vector3(2, 1, 0));
+            // The apple and the shelves get fixed id strings; since each load builds new objects,
+            // these ids are what links saved state to the rebuilt ones.
+            var ids = new List<SceneConfig.GameObject2Guid>
             {
                 new SceneConfig.GameObject2Guid { sceneObject = apple, guid = "6f1d2a40-31c5-4b8e-9a27-d3e0b5c81f94" },
                 new SceneConfig.GameObject2Guid { sceneObject = shelf, guid = "b2c74e19-8d03-4f6a-a5e1-0c9f3d27b858" }
-            });
+            };
+            if (secondShelf)
+            {
+                // Behind the apple's starting place and well away from the first shelf, so a drop
+                // on one cannot land on the other.
+                var second = Scenery.Slot<SlotDropDetector>(statics, "SecondShelf", new Vector3(-2, 1, -2));
+                ids.Add(new SceneConfig.GameObject2Guid { sceneObject = second, guid = "d84f0b6c-5e21-4a93-b7c8-2f16e9a05d73" });
+            }
+            EngineHost.SetSerializedField(new GameObject("SCENE_SETTINGS").AddComponent<SceneConfig>(), "_sceneObject2Guid", ids);
         }
 
         private static T Item<T>(string name, Transform parent, Vector3 position, Vector3 size) where T : MovableObject
